The options dialog repeats the same setup and restore code in several places. Both constructors save the viewer's annotations and size, build the controls, apply the auto-apply state and scale and center the viewer. Three event paths each put a clone of the saved original image back on the viewer. When one of these copies changes, the others have to be found and changed the same way. The setup and the restore should each live in one place, so the two constructors and the OK, Cancel and auto-apply paths keep behaving exactly as they do today.

The dialog has two real constructors. One takes a command and snapshots the viewer image, and one takes only the owner form and an auto-apply flag. Apart from the command and image lines, their bodies are the same. Each serializes the active viewer's AnnotationDataCollection into mStrAnnotationDC, stores the viewer's Size in sizeOriginal and stores the owner in _mainForm. Each then calls InitializeComponent, assigns AutoApply, disables chkAutoApply when the flag is false, scales the viewer by scaleTmp and centers it in its parent. Only the first constructor carries the comments explaining why the checkbox assignment is harmless and how the centering works. The second is a bare copy, so it is easy to change one without noticing the other.

The restore logic is duplicated as well. btnCancel_Click, and chkAutoApply_CheckedChanged when the box is unchecked, both check originalImage for null and then assign a clone of it to ChildImage. btnOk_Click does the same for a RotateCommand, without the null check and with different indentation. All three mean the same thing: put the untouched snapshot back on the viewer. ChildImage's setter re-adds the annotations and invalidates the viewer, so this is the one operation the dialog uses to undo a preview.

I plan two private setup helpers and one restore helper, kept next to FreeImage in the methods region. CaptureViewerState takes the owner form and does the three capture assignments. InitializeDialog takes the auto-apply flag and does everything from InitializeComponent through the centering of the viewer. RestoreOriginalImage holds the guarded clone-and-assign. The explanatory comments move into InitializeDialog, so they now cover both constructors rather than one.

I also considered chaining the command constructor onto the other with this(mainForm, autoApply). That would remove even more, but it changes the order of operations. Today the command constructor reads ChildImage.SourceInfo and clones ChildImage before InitializeComponent runs and before the viewer is moved. If the viewer holds no image, the constructor throws before it has touched the viewer's position. With chaining, the shared constructor would already have centered the viewer by the time the exception is thrown. Nothing would run FormClosed to put it back. Two helpers called in the original order keep that sequence: capture first, then the command and images, then the controls and the layout. The comment about ChildImage being read before the controls are built stays true, reworded to refer to InitializeDialog.

The order inside InitializeDialog matters as well, so I keep it unchanged. AutoApply's setter writes chkAutoApply.Checked. With a true flag this fires chkAutoApply_CheckedChanged, and that calls UpdateCommand and Applycmd. Both return at once because bMonting is still true at that point. It only becomes false in SetSizeForm, which callers invoke after adding their controls. InitializeComponent has to run before that assignment, because chkAutoApply does not exist until then. The sizing has to run after the capture, because sizeOriginal must hold the viewer's size from before any scaling. FormClosed later writes that size back.

Here is a worked example. Take a viewer of 600 by 400 inside a parent of 800 by 600. With scaleTmp at 100, the Height and Width lines leave the size at 600 by 400. Left becomes (800 − 600) / 2 = 100 and Top becomes (600 − 400) / 2 = 100. That is true today for both constructors, and it is still true with both calling InitializeDialog, because the arithmetic is the same lines moved into one body. An autoApply of false leaves the checkbox unchecked, so no event fires and chkAutoApply ends up disabled, as it does now.

For the restore paths, the behaviour is the same in every case that can actually happen. The second constructor leaves originalImage null, so Cancel and unchecking auto-apply do nothing to the viewer's image, now as before. With the command constructor, originalImage is a clone taken at construction. Cancel, or clearing the box, assigns a fresh clone of it through ChildImage, so annotations are re-added and the viewer repaints. btnOk_Click only restores when command is a RotateCommand. A command is only ever set by the constructor that also sets originalImage, so the null check the helper adds can never be what skips the restore there. The OK path still replaces the viewer image for a rotation exactly as it does now, and the comment above that branch stays accurate.

Applycmd also clones originalImage, but that is a different operation. It resets the working copy applyImage after each preview and does not go through ChildImage. I leave it alone, because folding it into the restore helper would tie two unrelated meanings together.

Several names stay as they are, because code elsewhere relies on them: the public constructors and their signatures, AutoApply, GetCommand, GetObject, AddComboItem, ComboSetItem and SetSizeForm. The owner form constructs the dialog with either (this, command, autoApply) or (this, autoApply), then adds combo items and track bars, calls SetSizeForm, reads AutoApply and GetCommand, and disposes the dialog. None of that changes. The new members are private, so nothing outside the class can come to depend on them.

Calling InitializeComponent from a helper rather than directly from a constructor is fine here. None of the fields it assigns are readonly, and the designer-generated region itself stays as it is. The documentation on the second constructor says it copies no images and sets no command, so the Cancel and checkbox paths skip their restore. That remains true, now by way of the shared helper's null check.

A test for this should pin down what the constructors leave behind. After constructing with either overload on a known viewer layout, the viewer should have the same size and the same centered Left and Top as before, sizeOriginal should equal the pre-construction size, and chkAutoApply's Checked and Enabled should match the flag. For restores, Cancel and clearing auto-apply should leave the viewer showing an image other than originalImage itself but with the same dimensions. With the two-argument constructor, both should leave the current image untouched. Closing should still bring the viewer back to sizeOriginal at the top-left corner.

@@ -81,32 +81,17 @@
         {
             // The annotations and the size are captured before anything changes, so FormClosed and
             // the ChildImage setter can restore them later.
-            mStrAnnotationDC = mainForm.AnnotationToStream(mainForm.ActiveViewer.AnnotationDataCollection);
-            sizeOriginal = mainForm.ActiveViewer.Size;
-            _mainForm = mainForm;
+            CaptureViewerState(mainForm);
             if (cmd is ProcessingCommandBase)
             {
                 command = cmd as ProcessingCommandBase;
             }
-            // ChildImage is read here before InitializeComponent, so the viewer must already hold
-            // an image.
+            // ChildImage is read here before InitializeDialog builds the controls, so the viewer
+            // must already hold an image.
             applyImage = new VintasoftImage(ChildImage.SourceInfo);
             originalImage = ((VintasoftImage)(ChildImage.Clone()));
 
-            InitializeComponent();
-            // The checkbox handler is already wired, so this may run UpdateCommand and Applycmd,
-            // but both return early because bMonting is still true.
-            AutoApply = autoApply;
-            if (!(autoApply))
-            {
-                chkAutoApply.Enabled = false;
-            }
-            _mainForm.ActiveViewer.Height = (int)(_mainForm.ActiveViewer.Height * scaleTmp / 100);
-            _mainForm.ActiveViewer.Width = (int)(_mainForm.ActiveViewer.Width * scaleTmp / 100);
-            // Centers the viewer in its parent, e.g. parent width 800 and viewer width 600 give
-            // Left 100.
-            _mainForm.ActiveViewer.Left = (_mainForm.ActiveViewer.Parent.Width - _mainForm.ActiveViewer.Width) / 2;
-            _mainForm.ActiveViewer.Top = (_mainForm.ActiveViewer.Parent.Height - _mainForm.ActiveViewer.Height) / 2;
+            InitializeDialog(autoApply);
 
         }
         
@@ -116,20 +101,8 @@
         /// </summary>
         public frmOptions(frmImageProcess mainForm, bool autoApply = false)
         {
-            mStrAnnotationDC = mainForm.AnnotationToStream(mainForm.ActiveViewer.AnnotationDataCollection);
-            sizeOriginal = mainForm.ActiveViewer.Size;
-            _mainForm = mainForm;
-           
-            InitializeComponent();
-            AutoApply = autoApply;
-            if (!(autoApply))
-            {
-                chkAutoApply.Enabled = false;
-            }
-            _mainForm.ActiveViewer.Height = (int)(_mainForm.ActiveViewer.Height * scaleTmp / 100);
-            _mainForm.ActiveViewer.Width = (int)(_mainForm.ActiveViewer.Width * scaleTmp / 100);
-            _mainForm.ActiveViewer.Left = (_mainForm.ActiveViewer.Parent.Width - _mainForm.ActiveViewer.Width) / 2;
-            _mainForm.ActiveViewer.Top = (_mainForm.ActiveViewer.Parent.Height - _mainForm.ActiveViewer.Height) / 2;
+            CaptureViewerState(mainForm);
+            InitializeDialog(autoApply);
 
         }
         
@@ -339,6 +312,52 @@
             }
         }
 
+        /// <summary>
+        /// Saves the owner form, the viewer's size and its serialized annotations; both
+        /// constructors call it first, before anything on the viewer changes, so FormClosed and
+        /// the ChildImage setter can restore them later.
+        /// </summary>
+        private void CaptureViewerState(frmImageProcess mainForm)
+        {
+            mStrAnnotationDC = mainForm.AnnotationToStream(mainForm.ActiveViewer.AnnotationDataCollection);
+            sizeOriginal = mainForm.ActiveViewer.Size;
+            _mainForm = mainForm;
+        }
+
+        /// <summary>
+        /// Builds the designer controls, applies the auto-apply state and scales and centers the
+        /// viewer; both constructors end with it.
+        /// </summary>
+        private void InitializeDialog(bool autoApply)
+        {
+            InitializeComponent();
+            // The checkbox handler is already wired, so this may run UpdateCommand and Applycmd,
+            // but both return early because bMonting is still true.
+            AutoApply = autoApply;
+            if (!(autoApply))
+            {
+                chkAutoApply.Enabled = false;
+            }
+            _mainForm.ActiveViewer.Height = (int)(_mainForm.ActiveViewer.Height * scaleTmp / 100);
+            _mainForm.ActiveViewer.Width = (int)(_mainForm.ActiveViewer.Width * scaleTmp / 100);
+            // Centers the viewer in its parent, e.g. parent width 800 and viewer width 600 give
+            // Left 100.
+            _mainForm.ActiveViewer.Left = (_mainForm.ActiveViewer.Parent.Width - _mainForm.ActiveViewer.Width) / 2;
+            _mainForm.ActiveViewer.Top = (_mainForm.ActiveViewer.Parent.Height - _mainForm.ActiveViewer.Height) / 2;
+        }
+
+        /// <summary>
+        /// Puts a clone of the saved original back on the viewer; does nothing when no original
+        /// was taken.
+        /// </summary>
+        private void RestoreOriginalImage()
+        {
+            if (originalImage != null)
+            {
+                ChildImage = (VintasoftImage)originalImage.Clone();
+            }
+        }
+
         private void FreeImage(VintasoftImage image)
         {
             if (image != null)
@@ -406,7 +425,7 @@
             // For a rotation, the viewer goes back to the original image.
             if (command is RotateCommand)
             {
-				ChildImage = (VintasoftImage)originalImage.Clone();
+                RestoreOriginalImage();
             }
             Close();
         }
@@ -419,10 +438,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (originalImage != null)
-            {
-                ChildImage = (VintasoftImage)originalImage.Clone();
-            }
+            RestoreOriginalImage();
             DialogResult = DialogResult.Cancel;
    
         }
@@ -643,10 +659,7 @@
             AutoApply = chkAutoApply.Checked;
             if (!chkAutoApply.Checked)
             {
-                if (originalImage != null)
-                {
-                    ChildImage = (VintasoftImage)originalImage.Clone();
-                }
+                RestoreOriginalImage();
             }
             else
             {
